The friends client can only act on one request per call. A player who wants to accept, ignore, revoke, send, remove, block or unblock several at once forces every caller to write its own loop, with its own rules for order, cancellation and failure.

Let one call on the client class cover several requests for each of these seven operations. Requests go out in order, one at a time, and the responses come back in that order. The first failure or a cancellation stops the rest, and the caller can learn of each completed request as it happens. Existing single-request methods stay as they are.

Every friend operation in this client is a thin forwarder for a single request. The block operation, for instance, ends in a CallRemote of BlockFriendResponse with the wire name blockFriend2, the token and one request, and the obsolete form beside it takes one uid string. Accepting, ignoring, revoking, sending, removing and unblocking have the same shape. Nothing here covers the case where a player selects several rows and wants one action applied to all of them.

The cost of that gap lands on callers. Each one has to loop, decide whether to wait between calls, keep responses matched to requests, and settle what happens when the third of ten fails. Those decisions are easy to make differently from screen to screen. Since these seven operations change state on the server, a careless loop leaves the player unsure which of them went through.

I want the seven state-changing operations to gain a form that takes an array of requests. I leave the lookups and counts alone, because reading several things raises different questions, and some of those request messages may already carry more than one id. That would need checking against the message definitions, and it is not needed for the purpose here.

The array forms get plural names, such as blockFriends and acceptFriendRequests, rather than further overloads of the singular names. The singular names already choose between an obsolete and a current wire method by argument type. A third meaning on the same name would make a null argument or a method group harder to resolve, and a plural says plainly that more than one remote call may follow.

No new wire method is involved. I have no grounds to assume that the server accepts a batched message, so each request still travels under its existing name, such as acceptFriendRequest2. For the same reason the plural methods carry no RpcMethod attribute: that attribute pairs a method with a wire name, and these have none of their own. Whatever reads the attribute probably just passes them by, but that is worth confirming.

The loop belongs in one private helper, CallForEach, which receives the single-request method as a delegate. Passing the wire name instead would work too, but it would put the same string in a third spot, next to the attribute and the CallRemote call, which already have to be renamed together. With a delegate the wire name stays where it is, and the type arguments make the compiler pick the request-message overload over the string one.

I send sequentially rather than starting everything at once. Starting all calls together and awaiting them would be shorter, but forty selected rows would then mean forty calls in flight, in no guaranteed order, and cancellation would come too late for most of them. Waiting for each response keeps at most one call of a run in flight and makes stopping meaningful. The price is latency that grows with the number of requests, which I accept for changes made by hand.

A run over several remote calls cannot be atomic, so failure needs an honest answer. I let the first exception end the run and reach the caller unchanged, just as it would from a single call. But then the awaited array never arrives, and the caller would lose track of what already succeeded. An optional onCompleted callback closes that hole: it receives each request with its response before the next request is sent.

Take three block requests A, B and C, where the server rejects B. Today the caller has to make three blockFriend calls and invent the bookkeeping. With the array form, A is sent and onCompleted receives A with its response, then B is sent and throws. C is never sent, the returned task faults with the exception from B, and the caller knows that A is applied. If B succeeds as well, the result holds three responses in the order A, B, C.

Cancellation takes two paths. The token goes into every call, so whatever CallRemote does with it in a single call it does here too. The helper also checks the token before each call, so if it is cancelled while A is still being answered and A nevertheless completes, onCompleted hears about A and B is not sent. A run that is already cancelled sends nothing, provided it has at least one request.

Some smaller cases follow from the loop. An empty array gives an empty array and no remote call, even with a cancelled token. A request that appears twice is sent twice, since merging duplicates would be a guess about message equality. The helper copies the array before the first await, so a caller that reuses or overwrites its array while waiting, perhaps from inside the callback, does not alter what is sent. A null array faults the returned task.

Both new trailing parameters use the Optional attribute without a default value, as ct already does throughout the class. That gives null for the callback and an uncancellable token when omitted. It also sidesteps the compiler rule against a parameter without a written default following one that has it. A caller that wants a token but no callback names the argument.

Several comments stop being true and need attention. The file header says that each method does no work of its own and that in every method the CallRemote string equals the RpcMethod name, which now holds only for methods carrying the attribute. The remark on GetPlayerFriendByUid2 about being one of few methods without an overload also goes stale, since the plural methods have none. One limit remains: IFriendsRemoteService does not change, so code that holds only the interface has to use the client class to reach the array forms.

A test should put a fake behind the call and pin down the order of requests and responses, the absence of overlap, and the callback firing before the next send. It should check that a failure on the second of three leaves the third unsent and the exception untouched, and that cancelling from within the callback stops the run. One case per plural method should confirm the wire name, because a mix-up between, say, ignoring and revoking is the mistake that would hurt most.

@@ -1,12 +1,16 @@
 /*
  * Typed client stubs for several remote services. Each class derives from BoltClient and
- * implements its service interface. Each method does no work of its own: it passes a wire method
- * name, the caller's cancellation token and its arguments to the inherited CallRemote<T>, and
- * returns that task, which yields the typed response. In every method, the string given to
- * CallRemote equals its RpcMethod name, so rename both together. Many C# names are overloaded: an
- * obsolete form taking plain strings, numbers, arrays or nothing sits beside a form taking one
- * request message and calling the wire name ending in 2. The compiler picks between them by
- * argument type.
+ * implements its service interface. Each method marked RpcMethod does no work of its own: it
+ * passes a wire method name, the caller's cancellation token and its arguments to the inherited
+ * CallRemote<T>, and returns that task, which yields the typed response. In each of these methods,
+ * the string given to CallRemote equals its RpcMethod name, so rename both together. Many C# names
+ * are overloaded: an obsolete form taking plain strings, numbers, arrays or nothing sits beside a
+ * form taking one request message and calling the wire name ending in 2. The compiler picks
+ * between them by argument type.
+ *
+ * The Friends client also has methods with plural names that take an array of request messages.
+ * They have no wire method of their own and so no RpcMethod attribute: each one calls its
+ * single-request counterpart once per array element.
  */
 using Core;
 using System;
@@ -128,7 +132,10 @@
 	}
 
 	/// <summary>
-	/// Client for FriendsRemoteService, holding most of the overload pairs in this file.
+	/// Client for FriendsRemoteService, holding most of the overload pairs in this file. The
+	/// operations that change a friendship or a block also have a plural form, such as
+	/// acceptFriendRequests, which works through several requests in order. The plural forms
+	/// belong to this class and are not part of IFriendsRemoteService.
 	/// </summary>
 	[global::Bolt.Net.RpcService("FriendsRemoteService")]
 	public class FriendsRemoteServiceClient : BoltClient, IFriendsRemoteService, IRpcService
@@ -141,6 +148,20 @@
 			return CallRemote<BlockFriendResponse>("blockFriend2", ct, request);
 		}
 
+		/// <summary>
+		/// Sends several block requests, one blockFriend2 call at a time in array order. A run is
+		/// not atomic: CallForEach describes what a failure or a cancellation leaves behind.
+		/// </summary>
+		/// <param name="requests">The requests to send; an empty array makes no call.</param>
+		/// <param name="onCompleted">Optional; receives each request with its response before the
+		/// next request is sent.</param>
+		/// <param name="ct">Passed to every call and checked before each one.</param>
+		/// <returns>The responses, in the order of the requests.</returns>
+		public Task<BlockFriendResponse[]> blockFriends(BlockFriendRequest[] requests, [Optional] Action<BlockFriendRequest, BlockFriendResponse> onCompleted, [Optional] CancellationToken ct)
+		{
+			return CallForEach<BlockFriendRequest, BlockFriendResponse>(blockFriend, requests, onCompleted, ct);
+		}
+
 		[global::Bolt.Net.RpcMethod("removeFriend")]
 		[Obsolete]
 		public Task<FriendOperationResponse> removeFriend(string uid, [Optional] CancellationToken ct)
@@ -170,16 +191,44 @@
 			return CallRemote<SendFriendRequestResponse>("sendFriendRequest2", ct, request);
 		}
 
+		/// <summary>
+		/// Sends several friend requests, one sendFriendRequest2 call at a time in array order. A
+		/// run is not atomic: CallForEach describes what a failure or a cancellation leaves behind.
+		/// </summary>
+		/// <param name="requests">The requests to send; an empty array makes no call.</param>
+		/// <param name="onCompleted">Optional; receives each request with its response before the
+		/// next request is sent.</param>
+		/// <param name="ct">Passed to every call and checked before each one.</param>
+		/// <returns>The responses, in the order of the requests.</returns>
+		public Task<SendFriendRequestResponse[]> sendFriendRequests(SendFriendRequest[] requests, [Optional] Action<SendFriendRequest, SendFriendRequestResponse> onCompleted, [Optional] CancellationToken ct)
+		{
+			return CallForEach<SendFriendRequest, SendFriendRequestResponse>(sendFriendRequest, requests, onCompleted, ct);
+		}
+
 		[global::Bolt.Net.RpcMethod("removeFriend2")]
 		public Task<removeFriend2Response> removeFriend(removeFriend2Request request, [Optional] CancellationToken ct)
 		{
 			return CallRemote<removeFriend2Response>("removeFriend2", ct, request);
 		}
 
+		/// <summary>
+		/// Sends several remove requests, one removeFriend2 call at a time in array order. A run
+		/// is not atomic: CallForEach describes what a failure or a cancellation leaves behind.
+		/// </summary>
+		/// <param name="requests">The requests to send; an empty array makes no call.</param>
+		/// <param name="onCompleted">Optional; receives each request with its response before the
+		/// next request is sent.</param>
+		/// <param name="ct">Passed to every call and checked before each one.</param>
+		/// <returns>The responses, in the order of the requests.</returns>
+		public Task<removeFriend2Response[]> removeFriends(removeFriend2Request[] requests, [Optional] Action<removeFriend2Request, removeFriend2Response> onCompleted, [Optional] CancellationToken ct)
+		{
+			return CallForEach<removeFriend2Request, removeFriend2Response>(removeFriend, requests, onCompleted, ct);
+		}
+
 		[global::Bolt.Net.RpcMethod("getPlayerFriendByUid2")]
 		public Task<GetPlayerFriendByUid2Response> GetPlayerFriendByUid2(GetPlayerFriendByUid2Request request, [Optional] CancellationToken ct)
 		{
-			// One of the few Friends methods with no overload; the C# name keeps the 2 suffix of
+			// The one RpcMethod of this class with no overload; the C# name keeps the 2 suffix of
 			// its wire name.
 			return CallRemote<GetPlayerFriendByUid2Response>("getPlayerFriendByUid2", ct, request);
 		}
@@ -291,6 +340,21 @@
 			return CallRemote<AcceptFriendRequestResponse>("acceptFriendRequest2", ct, request);
 		}
 
+		/// <summary>
+		/// Accepts several friend requests, one acceptFriendRequest2 call at a time in array order.
+		/// A run is not atomic: CallForEach describes what a failure or a cancellation leaves
+		/// behind.
+		/// </summary>
+		/// <param name="requests">The requests to send; an empty array makes no call.</param>
+		/// <param name="onCompleted">Optional; receives each request with its response before the
+		/// next request is sent.</param>
+		/// <param name="ct">Passed to every call and checked before each one.</param>
+		/// <returns>The responses, in the order of the requests.</returns>
+		public Task<AcceptFriendRequestResponse[]> acceptFriendRequests(AcceptFriendRequestRequest[] requests, [Optional] Action<AcceptFriendRequestRequest, AcceptFriendRequestResponse> onCompleted, [Optional] CancellationToken ct)
+		{
+			return CallForEach<AcceptFriendRequestRequest, AcceptFriendRequestResponse>(acceptFriendRequest, requests, onCompleted, ct);
+		}
+
 		[global::Bolt.Net.RpcMethod("acceptFriendRequest")]
 		[Obsolete]
 		public Task<FriendOperationResponse> acceptFriendRequest(string uid, [Optional] CancellationToken ct)
@@ -306,6 +370,20 @@
 			return CallRemote<UnblockFriendResponse>("unblockFriend2", ct, request);
 		}
 
+		/// <summary>
+		/// Sends several unblock requests, one unblockFriend2 call at a time in array order. A run
+		/// is not atomic: CallForEach describes what a failure or a cancellation leaves behind.
+		/// </summary>
+		/// <param name="requests">The requests to send; an empty array makes no call.</param>
+		/// <param name="onCompleted">Optional; receives each request with its response before the
+		/// next request is sent.</param>
+		/// <param name="ct">Passed to every call and checked before each one.</param>
+		/// <returns>The responses, in the order of the requests.</returns>
+		public Task<UnblockFriendResponse[]> unblockFriends(UnblockFriendRequest[] requests, [Optional] Action<UnblockFriendRequest, UnblockFriendResponse> onCompleted, [Optional] CancellationToken ct)
+		{
+			return CallForEach<UnblockFriendRequest, UnblockFriendResponse>(unblockFriend, requests, onCompleted, ct);
+		}
+
 		[global::Bolt.Net.RpcMethod("getPlayerFriendById")]
 		[Obsolete]
 		public Task<GetPlayerFriends2Response> getPlayerFriendById(string boltUid, [Optional] CancellationToken ct)
@@ -341,10 +419,40 @@
 			return CallRemote<RevokeFriendRequestResponse>("revokeFriendRequest2", ct, request);
 		}
 
+		/// <summary>
+		/// Revokes several friend requests, one revokeFriendRequest2 call at a time in array order.
+		/// A run is not atomic: CallForEach describes what a failure or a cancellation leaves
+		/// behind.
+		/// </summary>
+		/// <param name="requests">The requests to send; an empty array makes no call.</param>
+		/// <param name="onCompleted">Optional; receives each request with its response before the
+		/// next request is sent.</param>
+		/// <param name="ct">Passed to every call and checked before each one.</param>
+		/// <returns>The responses, in the order of the requests.</returns>
+		public Task<RevokeFriendRequestResponse[]> revokeFriendRequests(RevokeFriendRequestRequest[] requests, [Optional] Action<RevokeFriendRequestRequest, RevokeFriendRequestResponse> onCompleted, [Optional] CancellationToken ct)
+		{
+			return CallForEach<RevokeFriendRequestRequest, RevokeFriendRequestResponse>(revokeFriendRequest, requests, onCompleted, ct);
+		}
+
 		[global::Bolt.Net.RpcMethod("ignoreFriendRequest2")]
 		public Task<IgnoreFriendRequestResponse> ignoreFriendRequest(IgnoreFriendRequestRequest request, [Optional] CancellationToken ct)
 		{
 			return CallRemote<IgnoreFriendRequestResponse>("ignoreFriendRequest2", ct, request);
+		}
+
+		/// <summary>
+		/// Ignores several friend requests, one ignoreFriendRequest2 call at a time in array order.
+		/// A run is not atomic: CallForEach describes what a failure or a cancellation leaves
+		/// behind.
+		/// </summary>
+		/// <param name="requests">The requests to send; an empty array makes no call.</param>
+		/// <param name="onCompleted">Optional; receives each request with its response before the
+		/// next request is sent.</param>
+		/// <param name="ct">Passed to every call and checked before each one.</param>
+		/// <returns>The responses, in the order of the requests.</returns>
+		public Task<IgnoreFriendRequestResponse[]> ignoreFriendRequests(IgnoreFriendRequestRequest[] requests, [Optional] Action<IgnoreFriendRequestRequest, IgnoreFriendRequestResponse> onCompleted, [Optional] CancellationToken ct)
+		{
+			return CallForEach<IgnoreFriendRequestRequest, IgnoreFriendRequestResponse>(ignoreFriendRequest, requests, onCompleted, ct);
 		}
 
 		[global::Bolt.Net.RpcMethod("sendFriendRequest")]
@@ -360,6 +468,36 @@
 			// This overload returns FriendsPlayerModel directly, while the obsolete getPlayerById
 			// returns a GetPlayerByIdResponse.
 			return CallRemote<FriendsPlayerModel>("getPlayerById2", ct, request);
+		}
+
+		/// <summary>
+		/// Sends several requests through one single-request method of this class. Each call starts
+		/// only after the previous response has arrived, so a run has at most one call in flight.
+		/// </summary>
+		/// <remarks>
+		/// The first exception, whether it comes from a call, from onCompleted or from a cancelled
+		/// token, ends the run and reaches the caller unchanged. Requests after that point are not
+		/// sent, and those already completed are not undone; onCompleted is the way to know which
+		/// ones they are, because a run that ends early returns no responses.
+		/// </remarks>
+		private static async Task<TResponse[]> CallForEach<TRequest, TResponse>(Func<TRequest, CancellationToken, Task<TResponse>> call, TRequest[] requests, Action<TRequest, TResponse> onCompleted, CancellationToken ct)
+		{
+			// The copy is taken before the first await, so the caller may reuse its array while
+			// the run is still going.
+			TRequest[] pending = (TRequest[])requests.Clone();
+			TResponse[] responses = new TResponse[pending.Length];
+			for (int i = 0; i < pending.Length; i++)
+			{
+				// A token cancelled while the previous call was completing must stop the run here,
+				// before another request goes out.
+				ct.ThrowIfCancellationRequested();
+				responses[i] = await call(pending[i], ct);
+				if (onCompleted != null)
+				{
+					onCompleted(pending[i], responses[i]);
+				}
+			}
+			return responses;
 		}
 	}
 
